The parent labels above a class or interface get one line for every parent that is not already drawn directly on the diagram. A node with a dozen interfaces therefore grows a dozen lines tall, and its owner has no say in it. Let the owning shape set an upper bound on the number of lines. When there are more parents than fit, the last allowed line should say how many are not named, and it should not be clickable, since it stands for no single parent. Collecting the label names must still return every parent. With no bound set, nothing changes.

The height of the parent list is decided entirely inside update. Each entry that yields a non-empty name takes the shape at the current index, gets a text and an id, and moves the index on by one. Nothing in that branch looks at how many lines are already filled, so the number of lines equals the number of parents that survive the filtering. For a node with one or two parents that is right. For a class implementing many interfaces the block of names probably pushes the real content of the node well down.

The need is for a bound that belongs to the container and is chosen by whoever owns it. ClassShape and InterfaceShape each build their own container, passing the node and the property names, and then call update and addLabels. I want those calls to keep working exactly as they do, so the bound is a settable property, MaxLabels, which starts at zero, and zero or less means no limit. A constructor argument would sit awkwardly beside the params array of property names, and the value would then be fixed at construction, while a property can be changed and picked up at the next update.

The first question is what the bound counts. If it counted named parents only, with an extra closing line on top, a limit of three and four parents would give three names and a line saying one more, which is four lines, just as tall as simply showing the fourth name. So I count the closing line as one of the allowed lines. The block then never exceeds the limit, and the closing line always stands for at least two parents.

Take a limit of three and parents A, B, C, D and E, none of them drawn on the diagram. Today the labels are A, B, C, D and E, five lines. With the limit, A, B and C fill positions 0, 1 and 2. When D arrives the index equals the limit, so the label at position 2 gives up C and reads "... 2 more". E turns that into "... 3 more". The result is A, B and "... 3 more". With only A, B and C the index reaches three but no further name arrives, so all three stay named. With MaxLabels left at zero, the first half of the condition is false and the five parents still give five lines.

Doing the folding at the moment a name does not fit, and not after the loop, keeps one useful property: the index never goes past the limit, so it remains the number of lines in use. The cleanup that follows removes shapes until the count equals that index, so lowering the limit between two updates gets rid of the surplus labels without any new code there. A second pass after the loop would work too, but it would have to wind the index back before the cleanup runs.

Labels are reused by position, and that creates the main trap. The label at position 2 may be a summary after one update and an ordinary parent after the next, for instance when D and E are removed from the model. An ordinary fill therefore has to clear the summary mark every time along with setting the text and the id. In the other direction, folding resets the id to -1, so the line does not keep the id of the parent whose name it has just given up.

The collected names matter as well. addLabels walks the shapes and adds each text, so on its own it would now hand back "... 3 more" as if it were a parent, and C, D and E would vanish from the result. I don't know everything callers do with the collection, but a display bound should not alter which parents they hear about. The container therefore remembers the folded names. addLabels skips the summary and then adds the remembered names, which for the example gives A, B, C, D, E, the same list in the same order as without a limit. The remembered names are cleared at the start of each update; otherwise they would pile up.

The other obvious consequence is the mouse. Releasing it over a label opens a context menu built around the parent's id as "Destination". The summary has no such parent, and a menu aimed at -1 would be worse than none. The handle reports its hit area through DisplayBox, which today is simply the text bounds. For a summary I return a rectangle at the same position with zero width and height, which contains no point. That should take care of the click and of the hover effects together, provided the drawing surface does its hit testing through that property, which its comment says and which is worth confirming by hand.

Leaving the handle out of addHandles was the alternative. I prefer the rectangle because I would have to check whether handles are collected once or repeatedly, and a label can switch between the two roles after its handle has been handed over. The hit area is computed on each request, so it follows the current role.

I considered letting a click on the summary unfold the whole list. It is attractive, but it would need the node to be laid out again from inside a mouse handler, and the limit is useful without it. A limit of one is legal and leaves a single count line when there are two or more parents; that is what the caller asked for, so I don't special-case it.

Two comments need attention. The one at the top says each label carries its parent's model id, and the one on Id says the value stays -1 until it is assigned. Both should mention the summary line, which deliberately has no parent.

Tests should pin the unlimited default, exactly as many parents as the limit, one more than the limit, and five against three. They should also check that a summary turns back into a normal label with the right id after parents are removed, that raising and lowering the limit takes effect on the next update, and that addLabels returns the full list in all of these cases, including after repeated updates.

@@ -3,7 +3,9 @@
  * per entry in the listed properties. update rebuilds the list in place: it reuses labels by
  * position, skips any parent already drawn directly on the diagram and removes leftovers. Each
  * label carries its parent's model id. Releasing the mouse over a label opens a context menu whose
- * action context names the diagram, the node's element and that id as "Destination".
+ * action context names the diagram, the node's element and that id as "Destination". If MaxLabels
+ * is set and there are more parents than lines, the last line only counts the parents it stands
+ * for; that line has no model id and no menu.
  */
 using System;
 using System.Collections;
@@ -37,13 +39,25 @@
     }
 
     /// <summary>
+    /// Largest number of lines to show, counting the closing summary line. Zero or less means no
+    /// limit. A new value takes effect at the next update.
+    /// </summary>
+    public int MaxLabels
+    {
+      get { return myMaxLabels; }
+      set { myMaxLabels = value; }
+    }
+
+    /// <summary>
     /// Example: "$Extends" holds A and "$Implements" holds B and C, and B already has a reference
     /// directly under the diagram. Labels 0 and 1 get A and C, and if four labels existed before,
     /// labels 2 and 3 are removed.
+    /// With MaxLabels at 3 and five parents A to E to show, the labels are A, B and "... 3 more".
     /// </summary>
     public void update()
     {
       int index = 0;
+      myFoldedNames.Clear();
       ReferenceCollection references = myDiagramNode.Diagram.DiagramReference;
       for (int j = 0; j < myPropNames.Length; j++) {
         PropertyEnumeration prop = ((PropertyMap)myDiagramNode.ElementEntity).properties(myPropNames[j]);
@@ -68,10 +82,18 @@
             // A name that was cleared above, or that getExtendsText returned empty, produces no
             // label and leaves the index unchanged.
             if (extendsName != String.Empty) {
-              InheritanceShape shape = getShape(index);
-              shape.Text = extendsName;
-              shape.Id = id;
-              index++;
+              if (myMaxLabels > 0 && index == myMaxLabels) {
+                // All lines are taken, so the last one has to stand for this parent as well.
+                foldInto(getShape(index - 1), extendsName);
+              }
+              else {
+                InheritanceShape shape = getShape(index);
+                shape.Text = extendsName;
+                shape.Id = id;
+                // The reused label may have been the summary line before.
+                shape.IsSummary = false;
+                index++;
+              }
             }
           }
         }
@@ -103,8 +125,26 @@
     public void addLabels(StringCollection labels)
     {
       foreach (InheritanceShape shape in DefaultContainer.Shapes) {
-      	labels.Add(shape.Text);
-      }
+        if (!shape.IsSummary) {
+          labels.Add(shape.Text);
+        }
+      }
+      // Parents behind the summary line are still reported by name, in their usual order.
+      foreach (String name in myFoldedNames) {
+        labels.Add(name);
+      }
+    }
+
+    private void foldInto(InheritanceShape last, String name)
+    {
+      // The first parent that does not fit also pushes out the name shown on the last line.
+      if (myFoldedNames.Count == 0) {
+        myFoldedNames.Add(last.Text);
+      }
+      myFoldedNames.Add(name);
+      last.Text = String.Format("... {0} more", myFoldedNames.Count);
+      last.Id = -1;
+      last.IsSummary = true;
     }
 
     private void OnMouseUp(MouseEventArgs e, InheritanceShape shape, IDiagramView diagView)
@@ -123,6 +163,9 @@
 
     private IDiagramNode myDiagramNode;
     private String[] myPropNames;
+    private int myMaxLabels = 0;
+    // Names of the parents that the summary line stands for; empty when every parent has a label.
+    private StringCollection myFoldedNames = new StringCollection();
 
     private class InheritanceShape : TextShape
     {
@@ -137,12 +180,21 @@
       }
 
       /// <summary>
-      /// Model id of the parent this label names; it stays -1 until update assigns one.
+      /// Model id of the parent this label names; it stays -1 until update assigns one, and is -1
+      /// for the summary line.
       /// </summary>
       public int Id
       {
         get { return myId;  }
         set { myId = value; }
+      }
+      /// <summary>
+      /// True if this label only counts the parents that did not fit and names none itself.
+      /// </summary>
+      public bool IsSummary
+      {
+        get { return mySummary; }
+        set { mySummary = value; }
       }
       /// <summary>
       /// Adds this label's single handle, through which clicks and hovers over the text reach the
@@ -169,11 +221,17 @@
         }
 
         /// <summary>
-        /// The handle's hit area is the label's text bounds, not the whole shape.
+        /// The handle's hit area is the label's text bounds, not the whole shape. The summary line
+        /// stands for no single parent, so its hit area is empty.
         /// </summary>
         public override Rectangle DisplayBox
         {
-          get { return ((InheritanceShape)Owner).getTextBounds();  }
+          get
+          {
+            InheritanceShape label = (InheritanceShape)Owner;
+            Rectangle bounds = label.getTextBounds();
+            return label.IsSummary ? new Rectangle(bounds.X, bounds.Y, 0, 0) : bounds;
+          }
         }
 
         public override void MouseUp(MouseEventArgs e)
@@ -207,6 +265,7 @@
       private MouseUp myMouseUp;
       private InheritanceHandle myHandle;
       private int myId = -1;
+      private bool mySummary = false;
     }
   }
 }
